The artifact tests leave gaps at the edges that matter most to players. The strengthening test is the only one of the three that never quits and restarts, so nothing proves that raised artifact levels, their labels or the spent gems survive on disk. No test draws an artifact with exactly the price in hand. No test refuses a strengthening step when the player is a single gem short. The achievement test does not check that the home flag and the goal text come back correctly after a restart. These cases should be pinned down, and no existing check should be loosened.

The file drives three flows on a saved game. Each test calls home, which lays down the base save, sets level 5, a gem total and an owned-artifact string. The test then clicks through the treasure and archive popups and reads game_manager fields, labels and the host's show output. The header says two tests quit and start again on the same save path, so their last checks read only what was written to disk. Those two are the artifact draw and the achievement claim.

The strengthening test is the odd one out. It raises artifact 1 from 9 to 10 and artifact 2 from 1 to 2, spends 1400 gems down to 0, and checks ARTIFACT_1_LEVEL in PlayerPrefs once. It never quits. A save that forgot the second upgrade, or wrote the gem total before the last spend, would pass it. The ARTIFACT_2_LEVEL key is never read back at all. The test also calls start_play without a path, so it cannot restart on the same file today.

I want this test to end the way its siblings do. It should take a path from helpers.save_path, pass that path to start_play after the setup lambda, and at the end quit and start again with an empty lambda. After the restart it should see artifact_1_level 10, artifact_2_level 2 and gem_total 0. The treasure popup is a new instance after a restart, so I look it up again with scenes.find and check that treasure_1_Text still reads "Lv.10/10". I leave out the HP line after the restart. Whether a fresh start shows full HP is a separate rule from persistence, and an assert on it would pin the wrong behaviour.

Inside the same test I also want the saved keys checked where they change. The refused clicks (artifact 1 at its max, artifact 3 unowned) should leave ARTIFACT_1_LEVEL at 10 and the label at "Lv.10/10", not only the in-memory level. The step of artifact 2 to level 2 should show up as ARTIFACT_2_LEVEL 2. The refused step at 0 gems should leave it at 2. I read only these two keys because the setup already sets them. I do not read a key for artifact 3, because the file never names one.

Next is the boundary on gems. The draw test already covers being one short: 4899 against a next price of 4900 is refused. Being exactly at the price is not covered. The comparison the game uses could be a strict greater-than, and every current case would still pass. A new test uses the same owned string as the draw test, "100111111111111111111111", where the comment says the next draw costs 4700. It starts with exactly 4700. It expects gem_total 0, one of the two unowned artifacts at level 1, damage_bonus plus hp_bonus equal to 20, one unowned mark left in the save string, and show reporting a cost of 4900 and a gem count of 0. Every number comes from what the existing draw test already pins for that string.

Strengthening has the mirror gap. The step at exactly 700 is covered, because 700 goes to 0 on the step to level 2. The only refusal for lack of gems happens at 0, far from the edge. A second new test starts with 699 gems and the string "11", where the comment says each step costs 700. It sets ARTIFACT_2_LEVEL to 1 and clicks upgrade on both artifacts. I do not know the multiplier level 1 of artifact 2 applies, or what level artifact 1 starts at when no key is set. So the test captures artifact_1_level and damage_total before the clicks and asserts that they stay the same. It then checks that artifact_2_level is still 1, that ARTIFACT_2_LEVEL in PlayerPrefs is still 1, and that gem_total is still 699. A strict comparison against a cost of 700 would refuse both clicks. A bug that checks against the wrong artifact's price, or lets the total go negative, would show up here.

I considered folding the exact-price draw into the existing draw test by changing its starting gems. That would change numbers the other asserts rest on, including the 4899 gap that the refused click depends on. A separate test keeps the old one intact, and the rules forbid loosening a check anyway. Extending the 0-gem refusal in the strengthening test was another option. But that refusal follows a real spend, so it tells nothing about where the threshold lies. The new case starts cold at 699.

For the draw test's restart, the current lines check gem_total, the save string and the level sum. They do not check the bonus the drawn artifact grants, or the two show labels that were asserted before the quit. I add the bonus sum of 20 and show's "treasure_get_cost_Text: 4900" and "gem_num_Text: 4899" after the restart. Bonuses and the next price are probably rebuilt from the persisted string and levels on load, and that is exactly the path a restart should exercise.

The achievement test quits and restarts, but it only rereads achieve_damage and gem_total. Two things the player sees rest on those values: the "60/100" text on the ATK goal, and the new_achive flag on the home screen. After the restart I find archive_script and home_ui_script again and assert that the text is "60/100" and the flag is off. Before the quit the comment says claiming the only ready reward clears the flag. The kill goal is 0 of 10 and nothing else is set, so after a restart nothing should be ready either.

The achievement test also has a smaller gap in the middle. The refused kill claim checks that gems and achieve_kill_count stay at 0, but not that the home flag stays up. A claim path that cleared the flag on any click, even a refused one, would pass today. The later assert that the flag goes false after the ATK claim cannot catch that bug, because it would already be false. I assert that the flag is still active right after the refused click, with a comment saying the ATK reward is still waiting.

Two examples with values. In the exact-price draw, the present lines have no case: 4700 gems are never offered. Under the new test, the click leaves gem_total at 0 and the shown cost at 4900. If the game compared with greater-than, gem_total would stay 4700 and the test would fail on the first assert. In the strengthening restart, the present test ends with 0 gems and artifact_2_level 2 in memory only. Under the new lines, a fresh start on the same path must report artifact_1_level 10, artifact_2_level 2, gem_total 0 and "Lv.10/10" with no keys set by the test. A save that dropped the last step would show artifact_2_level 1 there.

Some things have to stay consistent. The header comment says two tests restart. With strengthening joining them it becomes three, and I reword the header to say so. The new tests each build their save through home, so the header's claim that every test first calls home stays true. The new draw test and the new 699-gem test need no persistence, so they use start_play without a path, the same way the strengthening test does today. They call only what the file already calls: helpers.start_play, game.command with the same click and show strings, scenes.find, PlayerPrefs.GetInt and SetInt, and game_manager fields.

One edge to keep in mind: Assert.Contains with "gem_num_Text: 0" matches any label that starts with a 0. With an expected total of 0 that is the right reading, and the gem_total assert beside it pins the exact value. The draw may land on either unowned artifact, so the new draw test checks only the level sum and the bonus sum, as the existing draw test does.

@@ -2,7 +2,7 @@
  * Drives the home screen's artifact and achievement popups on a saved game through the host's
  * click and show commands, then checks gem totals, artifact levels, bonuses and labels. Each test
  * first builds its save with home, passing the gem count and the owned-artifact string, before the
- * play scene starts. Two tests then quit and start again on the same save file, so their last
+ * play scene starts. Three tests then quit and start again on the same save file, so their last
  * checks read only what was written to disk.
  */
 using UnityEngine;
@@ -55,18 +55,37 @@
 		Assert.Equal(4899, game_manager.gem_total);
 		Assert.Equal(saved, treasure_script.treasure_save_string);
 		Assert.Equal(1, game_manager.artifact_2_level + game_manager.artifact_3_level);
+		Assert.Equal(20, game_manager.damage_bonus + game_manager.hp_bonus);
+		Assert.Contains("treasure_get_cost_Text: 4900", game.command("show"));
+		Assert.Contains("gem_num_Text: 4899", game.command("show"));
+	}
+
+	[Fact]
+	public void getting_an_artifact_with_exactly_the_price_spends_every_gem()
+	{
+		// Artifacts 2 and 3 unowned as in the draw test above, so the draw costs 4700 and 4700
+		// gems are just enough.
+		var game = helpers.start_play(() => home(4700, "100111111111111111111111"));
+		game.command("click treasure_script.treasure_get");
+		Assert.Equal(0, game_manager.gem_total);
+		Assert.Equal(1, game_manager.artifact_2_level + game_manager.artifact_3_level);
+		Assert.Equal(20, game_manager.damage_bonus + game_manager.hp_bonus);
+		Assert.Equal(1, treasure_script.treasure_save_string.Replace("1", "").Length);
+		Assert.Contains("treasure_get_cost_Text: 4900", game.command("show"));
+		Assert.Contains("gem_num_Text: 0", game.command("show"));
 	}
 
 	[Fact]
 	public void strengthening_raises_an_owned_artifact_up_to_its_max()
 	{
+		var path = helpers.save_path();
 		// Artifacts 1 and 2 owned: each step costs 700.
 		var game = helpers.start_play(() =>
 		{
 			home(1400, "11");
 			PlayerPrefs.SetInt("ARTIFACT_1_LEVEL", 9);
 			PlayerPrefs.SetInt("ARTIFACT_2_LEVEL", 1);
-		});
+		}, path);
 		var treasure = scenes.find<treasure_script>();
 		// Level 9 to 10 costs 700, taking 1400 down to 700; the label, the saved key and the
 		// hero's HP all reflect level 10.
@@ -85,9 +104,13 @@
 		Assert.Equal(10, game_manager.artifact_1_level);
 		Assert.Equal(0, game_manager.artifact_3_level);
 		Assert.Equal(700, game_manager.gem_total);
+		// The refused clicks write nothing either: the saved key and the label stay at level 10.
+		Assert.Equal(10, PlayerPrefs.GetInt("ARTIFACT_1_LEVEL"));
+		Assert.Equal("Lv.10/10", treasure.treasure_1_Text.text);
 
 		game.command("click treasure_script.treasure_upgrade 2");
 		Assert.Equal(2, game_manager.artifact_2_level);
+		Assert.Equal(2, PlayerPrefs.GetInt("ARTIFACT_2_LEVEL"));
 		// Level 2 of artifact 2 scales the base ATK of 60 by 1.4, giving 84.
 		Assert.Equal((long)(60 * 1.4), game_manager.damage_total);
 		// Short of gems: nothing changes.
@@ -95,6 +118,37 @@
 		Assert.Equal(2, game_manager.artifact_2_level);
 		// The step to level 2 spent the last 700, so this second step finds 0 gems.
 		Assert.Equal(0, game_manager.gem_total);
+		Assert.Equal(2, PlayerPrefs.GetInt("ARTIFACT_2_LEVEL"));
+
+		// Quit writes the save, and the new start sets no keys, so these asserts see only
+		// persisted values.
+		game.command("quit");
+		game = helpers.start_play(() => { }, path);
+		treasure = scenes.find<treasure_script>();
+		Assert.Equal(10, game_manager.artifact_1_level);
+		Assert.Equal(2, game_manager.artifact_2_level);
+		Assert.Equal(0, game_manager.gem_total);
+		Assert.Equal("Lv.10/10", treasure.treasure_1_Text.text);
+	}
+
+	[Fact]
+	public void strengthening_is_refused_one_gem_short_of_the_step()
+	{
+		// Artifacts 1 and 2 owned, so each step costs 700, and 699 gems are one short.
+		var game = helpers.start_play(() =>
+		{
+			home(699, "11");
+			PlayerPrefs.SetInt("ARTIFACT_2_LEVEL", 1);
+		});
+		int level_1 = game_manager.artifact_1_level;
+		var damage = game_manager.damage_total;
+		game.command("click treasure_script.treasure_upgrade 1");
+		game.command("click treasure_script.treasure_upgrade 2");
+		Assert.Equal(level_1, game_manager.artifact_1_level);
+		Assert.Equal(1, game_manager.artifact_2_level);
+		Assert.Equal(1, PlayerPrefs.GetInt("ARTIFACT_2_LEVEL"));
+		Assert.Equal(damage, game_manager.damage_total);
+		Assert.Equal(699, game_manager.gem_total);
 	}
 
 	[Fact]
@@ -111,6 +165,8 @@
 		game.command("click archive_script.archive_receive 4");
 		Assert.Equal(0, game_manager.gem_total);
 		Assert.Equal(0, game_manager.achieve_kill_count);
+		// The refused claim leaves the ATK reward waiting, so the home flag stays up.
+		Assert.True(home_ui.new_achive.activeSelf);
 
 		// ATK 60 reaches 10, then stops short of 100.
 		game.command("click archive_script.archive_receive 3");
@@ -130,5 +186,11 @@
 		game = helpers.start_play(() => { }, path);
 		Assert.Equal(1, game_manager.achieve_damage);
 		Assert.Equal(100, game_manager.gem_total);
+		// The goal text and the home flag are rebuilt from the saved step: the next goal is still
+		// 100, and no reward is ready.
+		archive = scenes.find<archive_script>();
+		home_ui = scenes.find<home_ui_script>();
+		Assert.Equal("60/100", archive.archive_3_Text.text);
+		Assert.False(home_ui.new_achive.activeSelf);
 	}
 }
